When the game language is Japanese (GlobalParam.langage == 0), the floating labels for status ailments, resist, guard, avoid, resurrect and death already switch to Japanese. The stat change labels for attack, defence, speed, attack speed and the two combined buffs still show only English, such as "ATK UP" or "ATTACK & MOVE\nSPEED DOWN". A Japanese player therefore sees a mix of languages in the same fight.

These six labels should follow the language setting the same way the other word labels do. Their colors, their motion, and the text an English player sees must not change.

ShowText picks its label text from the type argument. For the plain word cases it already splits on GlobalParam.langage. Case 11 is paralysis, and there a langage of 0 gives "マヒ" and any other value gives "Paralysis". Cases 12, 13 and 14 follow the same pattern, and so do the outcome cases 16 to 20. The comment in case 11 states the rule: 0 selects Japanese and anything else selects English.

The six stat change cases, 3 to 8, never check the language. Each one tests num > 0 and writes a fixed English string. The rest of each branch sets moveType 2 and mode 2 for an increase, or moveType 3 and mode 3 for a decrease. With langage at 0, a defence debuff reads "DEF DOWN" while a poison label right next to it reads "毒". That mismatch is the gap to close. The text is the only thing that ignores the setting. The sign test, the motion and the color slot do not need to know the language.

The fix is to give each of the twelve stat change strings a Japanese counterpart, chosen by the same check the status cases use. Inside each num > 0 branch and each else branch, the single text assignment becomes a nested if on GlobalParam.langage == 0. The Japanese string goes in the first branch and the English string, unchanged, goes in the else branch. The moveType and mode assignments stay where they are and run regardless of the language. So color[mode], applied after the switch, still resolves to color[2] for any increase and color[3] for any decrease.

For the Japanese wording I follow the section comments already above each case. Those comments name the stats as 攻撃, 防御, 速度, 攻撃速度, 攻撃＆防御 and 攻撃＆行動速度, so I reuse those terms and keep UP and DOWN as the suffix. The strings become "攻撃UP", "防御DOWN", "速度UP", "攻撃速度DOWN" and so on. The two combined labels are long in English and already break with "\n", "ATK & DEF" before the direction and "ATTACK & MOVE" before SPEED. I keep a break before the direction for "攻撃＆防御\nUP" and "攻撃＆行動速度\nUP" so those labels wrap in a similar shape. The single-stat Japanese labels are short enough to stay on one line. That includes 攻撃速度, whose English form breaks after ATTACK only because the English words are long.

I considered collapsing the six cases into a table of string pairs indexed by type, or into one helper that takes the two words and the sign. Either would shorten the switch. But the other word cases in this method, apart from MISS, write their text inline with an if on langage, and the status cases next door look exactly like the new blocks will. A table would make cases 3 to 8 the only ones that work differently, and it would move the type-to-text link away from the switch where a reader looks for it. Keeping the nested if inline matches the existing style and keeps each case readable on its own. The cost is some repetition, which this method already accepts for cases 11 to 20.

I also considered reading the language once at the top of ShowText into a local boolean. That would help only if the whole method were rewritten to use it. Using it in just the six new places, while the status cases still read GlobalParam.langage directly, would leave two ways of asking the same question. So the new blocks read GlobalParam.langage directly too.

Two worked examples. Take type 4 with num -2 and langage 0. Today the label reads "DEF DOWN", moveType is 3 and the color is color[3]. Afterwards it reads "防御DOWN", moveType is still 3 and the color is still color[3]. Take type 8 with num 5 and langage 1. Today it reads "ATTACK & MOVE\nSPEED UP", moveType is 2 and the color is color[2]. Afterwards it is exactly the same, because a non-zero langage takes the else branch, which holds the old English text. Only players with langage 0 see any difference, and for them only the text of these six cases changes.

The sign rule is untouched. num 0 still counts as a decrease because the test stays num > 0. The existing comment in case 3 gives the example that num 0 shows "ATK DOWN" with moveType 3 and mode 3. That is now only true for English, so I amend it to mention that langage 0 shows "攻撃DOWN" for the same input. The comment in case 11 says the langage check is repeated in the later status and outcome cases. It stays true but becomes incomplete, since the stat change cases above it now use the check as well. I reword it so it does not suggest the check starts at case 11.

The change does not touch the signature of ShowText. PoolManerger calls it as ShowText(num, type), and that call compiles and behaves the same. The color array that callers fill, for example the inline Color[] built in the prefab setup, is still indexed only by mode. Mode values do not change, so no caller needs more or different color entries.

One thing to check is the font. The labels for cases 11 to 14 and 16 to 20 already render Japanese through the same UILabel on the same pooled object, so the font is probably already set up for kana and kanji. The new strings use 攻, 撃, 防, 御, 速, 度, 行 and 動, and it is worth confirming that those glyphs are included if the font is a reduced atlas. The full-width ＆ should get the same check, since today the labels only use the ASCII ampersand.

A test should set GlobalParam.langage to 0 and to a non-zero value. For each type from 3 to 8 it should call ShowText with a positive num, with zero and with a negative num. It should assert the label text and check that moveType and the applied color are the same under both languages. The zero case matters because it pins down that a non-positive num still picks the DOWN text in Japanese as well. The English run should match today's strings character for character, including the "\n" in the combined labels, to show that English players see no change.

What stays out of scope: MISS in case -1 and the numeric cases 0, 1 and 15 are also language-independent today. MISS is a single short word, and the numeric cases show a formatted number rather than a word, so this task leaves them alone. The critical case's compounding font size multiplication and the fontSize self-assignments in cases 0 and 1 are also unrelated to language. I leave them as they are so this change does one thing.

@@ -60,13 +60,22 @@
 		//攻撃数値UP DOWNの時---------
 		case 3:
 			// Any value that is not strictly positive counts as a decrease. For example, num 0
-			// shows "ATK DOWN" with moveType 3 and mode 3.
-			if(num > 0){
-				GetComponent<UILabel>().text = "ATK UP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "ATK DOWN";
+			// shows "ATK DOWN" ("攻撃DOWN" when langage is 0) with moveType 3 and mode 3.
+			// Only the text depends on langage; moveType and mode are the same in both languages.
+			if(num > 0){
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃UP";
+				}else{
+					GetComponent<UILabel>().text = "ATK UP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃DOWN";
+				}else{
+					GetComponent<UILabel>().text = "ATK DOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -76,11 +85,19 @@
 			//防御数値UP DOWNの時---------
 		case 4:
 			if(num > 0){
-				GetComponent<UILabel>().text = "DEF UP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "DEF DOWN";
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "防御UP";
+				}else{
+					GetComponent<UILabel>().text = "DEF UP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "防御DOWN";
+				}else{
+					GetComponent<UILabel>().text = "DEF DOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -90,11 +107,19 @@
 			//速度数値UP DOWNの時---------
 		case 5:
 			if(num > 0){
-				GetComponent<UILabel>().text = "SPEED UP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "SPEED DOWN";
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "速度UP";
+				}else{
+					GetComponent<UILabel>().text = "SPEED UP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "速度DOWN";
+				}else{
+					GetComponent<UILabel>().text = "SPEED DOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -103,11 +128,19 @@
 			//攻撃速度数値UP DOWNの時
 		case 6:
 			if(num > 0){
-				GetComponent<UILabel>().text = "ATTACK\nSPEED UP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "ATTACK\nSPEED DOWN";
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃速度UP";
+				}else{
+					GetComponent<UILabel>().text = "ATTACK\nSPEED UP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃速度DOWN";
+				}else{
+					GetComponent<UILabel>().text = "ATTACK\nSPEED DOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -117,11 +150,19 @@
 			//攻撃＆防御UP DOWNの時
 		case 7:
 			if(num > 0){
-				GetComponent<UILabel>().text = "ATK & DEF\nUP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "ATK & DEF\nDOWN";
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃＆防御\nUP";
+				}else{
+					GetComponent<UILabel>().text = "ATK & DEF\nUP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃＆防御\nDOWN";
+				}else{
+					GetComponent<UILabel>().text = "ATK & DEF\nDOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -131,11 +172,19 @@
 			//攻撃＆行動速度UP DOWNの時
 		case 8:
 			if(num > 0){
-				GetComponent<UILabel>().text = "ATTACK & MOVE\nSPEED UP";
-				GetComponent<UnitHUD>().moveType = 2;
-				mode = 2;
-			}else{
-				GetComponent<UILabel>().text = "ATTACK & MOVE\nSPEED DOWN";
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃＆行動速度\nUP";
+				}else{
+					GetComponent<UILabel>().text = "ATTACK & MOVE\nSPEED UP";
+				}
+				GetComponent<UnitHUD>().moveType = 2;
+				mode = 2;
+			}else{
+				if(GlobalParam.langage == 0){
+					GetComponent<UILabel>().text = "攻撃＆行動速度\nDOWN";
+				}else{
+					GetComponent<UILabel>().text = "ATTACK & MOVE\nSPEED DOWN";
+				}
 				GetComponent<UnitHUD>().moveType = 3;
 				mode = 3;
 			}
@@ -145,7 +194,8 @@
 			//マヒ
 		case 11:
 			// A langage value of 0 selects the Japanese text; any other value selects the English
-			// text. The same check is repeated in the later status and outcome cases.
+			// text. The same check is used by the stat change cases above and by the later status
+			// and outcome cases.
 			if(GlobalParam.langage == 0){
  				GetComponent<UILabel>().text = "マヒ";
  			}else{
